Snapshot archives of a working store cannot be reproduced byte for byte. Entry order, compression and contents are already fixed. But every ZIP entry still records the moment of capture as its modification time. So two captures of an unchanged store at the same ledger sequence give different archives, and they cannot be compared or deduplicated by hash.

Callers should be able to supply an optional timestamp that every entry records instead. Equal store contents should then give equal archive bytes. A timestamp that ZIP cannot represent should be refused before any work is done. Existing callers must keep today's behaviour.

The capture already does most of the work that reproducible output needs. It stages every file, sorts the staged list with StringComparer.Ordinal before zipping, and writes each entry with CompressionLevel.NoCompression. The comment above the sort says it gives a fixed entry order whatever order the files were staged in. One thing still varies. Each entry comes from archive.CreateEntry(file.Relative, CompressionLevel.NoCompression) and is opened straight away. Its last-write time is whatever ZipArchive assigns by default, which is probably the current time. That value goes into both the local header and the central directory record of every entry. As a result, two archives built from the same bytes differ in a handful of date and time fields.

This weakens what the file is for. Capture returns the ledger sequence together with the archive, so that the evidence is self-consistent. A consumer holding two archives with the same sequence would naturally compare them by hash, and today that fails even when nothing in the store changed. Because the zipping happens under ExecuteExclusive, the capture time carries no information that the ledger sequence does not already carry better.

I want the fix to be an option rather than a change of default. The caller in PackageWorkingStore calls WorkingPackageSnapshot.Capture with the existing arguments, and any archives it has already produced carry real capture times. Replacing those times with a constant for everyone would quietly change stored evidence. So I add a trailing optional DateTimeOffset? entryTimestamp = null to Capture and thread it through to CaptureCore. When it is null, nothing differs from today: the entry is created, opened and filled exactly as now. When it is set, every entry gets that timestamp, including state.db and config/hardware.json whether that file came from the store or from the override.

One alternative the code seems to invite is to set each entry's time from the staged file's own timestamp. That would not be reproducible either. The staging copies are fresh files written with FileMode.CreateNew, so their times are capture times as well. Using the live store files' times would carry live metadata into the archive, while the class summary explicitly avoids aliasing live store bytes. A single caller-chosen value is the only source that is stable by construction.

Where the timestamp is applied matters. In ZipArchiveMode.Create, an entry's metadata is probably frozen once the entry has been opened for writing. The current code chains CreateEntry(...).Open() in one expression, so I split it. The entry is held in a local named archived, its LastWriteTime is set when a timestamp was given, and only then is it opened. I name the local archived rather than entry because the CopyArtifacts local function already uses entry for its loop variable. The two would not actually clash, but the distinct name is easier to read.

The ZIP format stores dates in the DOS layout, which only covers the years 1980 through 2107. The entry's LastWriteTime setter probably throws ArgumentOutOfRangeException outside that span. If I left the check to the setter, a bad value would surface only inside the zipping loop. By then the database has written its snapshot copy, every artifact has been copied into snapshotDirectory, and the exclusive lock has been held the whole time. The caller would be left with a full staging directory and nothing to show for it. So I validate in Capture itself, before ExecuteExclusive is called, through a small private helper at the end of the class. It throws ArgumentOutOfRangeException naming entryTimestamp, so the error points at the argument the caller actually passed.

Time zones need a decision. A DOS timestamp has no offset. The writer most likely records the clock time of the value it is given and drops the offset. Two DateTimeOffset values for the same instant but with different offsets would then produce different bytes. That would surprise anyone who thinks of the option as "stamp this instant". I normalise to UTC both when checking, through UtcDateTime, and when assigning, through ToUniversalTime(), so the same instant always gives the same bytes. The range check therefore looks at entryTimestamp.UtcDateTime.Year. An input like 1980-01-01T00:30+01:00 is 1979 in UTC and is rejected, even though its local year looks valid. That is consistent with what would actually be written.

DOS time also has two-second resolution, so an odd second is probably truncated when written. For example, 2024-01-01T00:00:01Z and 2024-01-01T00:00:00Z likely yield the same archive. Sub-second parts vanish the same way. I do not try to reject these values. The caller asked for a timestamp, and the nearest representable one is a fair reading. The helper's comment states the two-second granularity so nobody relies on finer distinctions.

Here are concrete cases. Today, two calls a minute apart on an unchanged store, with the same sequence and no override, give archives of equal length. Their entries are in the same ordinal order and their data bytes are the same. Their date/time header fields differ, so their hashes differ. With entryTimestamp set to 2024-01-01T00:00:00Z in both calls, every entry records 2024-01-01 00:00:00. The archives should then be byte-identical, provided the database snapshot of state.db is itself deterministic for the same sequence. That still has to be checked, but it is probably true of a straight page copy. With entryTimestamp set to 1979-12-31T23:59:59Z, Capture throws ArgumentOutOfRangeException before the lock is taken, and snapshotDirectory stays empty. With 2108-01-01T00:00:00Z, the same happens.

The existing bounds are unaffected. The timestamp changes only a few fixed-width header fields, not the size of any entry or of the central directory. The 553648128-byte check on stream.Length therefore sees the same length it would see without the option. The entry-count and byte limits on staged files apply before zipping and do not involve the timestamp at all. The buffer wiping in the finally block and the ToArray copy returned to the caller stay as they are.

Some comments need updating so they stay true. The file header lists what the capture does, so it gains a sentence about the optional entry timestamp. The comment above the sort currently implies that ordering alone makes the output fixed. I extend it to say that, without a timestamp, entries carry the capture time, so only order and contents are fixed. The new check in Capture gets its own short comment explaining why it runs before the lock. Apart from these, I leave CaptureCore's existing behaviour alone. It only gains a parameter and the stamp set on each entry before it is opened.

Tests should cover three things. First, two captures of an unchanged store with the same timestamp return identical byte arrays, and without a timestamp the archive still opens with the same entry names in the same order. Second, every entry of a stamped archive reads back with the expected UTC clock time. An offset input such as 2024-01-01T02:00+02:00 should read back as 2024-01-01 00:00, the same as its UTC equivalent. Third, an out-of-range timestamp throws ArgumentOutOfRangeException and leaves the snapshot directory empty, which shows the check really happens before any staging. A hardware override with a timestamp is also worth a case, because that entry is written by a different path but should carry the same stamp.

Callers are unaffected unless they opt in. The new parameter is last and optional, so the existing call from the working store compiles unchanged and produces archives exactly as it does today.

@@ -4,7 +4,9 @@
  * state.db into an empty snapshot directory outside the store. The remaining store files are then
  * copied next to it, with the live database, lock and journal files skipped. An optional hardware
  * override replaces or adds config/hardware.json. Every staged file is zipped in memory,
- * uncompressed and in ordinal path order, under entry-count and byte bounds.
+ * uncompressed and in ordinal path order, under entry-count and byte bounds. An optional entry
+ * timestamp replaces the capture time on every entry, so that equal store contents give equal
+ * archive bytes.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -14,17 +16,27 @@
 /// <summary>Create self-consistent local evidence without aliasing live store bytes.</summary>
 internal static class WorkingPackageSnapshot
 {
+	/// <param name="entryTimestamp">When given, the last-write time recorded on every archive entry,
+	/// as its UTC clock time, instead of the time of capture.</param>
 	internal static (long LedgerSequence, byte[] Archive) Capture(
-		WorkingStoreDatabase database, string storePath, string snapshotDirectory, byte[]? hardwareOverride = null)
+		WorkingStoreDatabase database, string storePath, string snapshotDirectory, byte[]? hardwareOverride = null,
+		DateTimeOffset? entryTimestamp = null)
 	{
+		// The timestamp is checked before the lock is taken, so a value that ZIP cannot store
+		// fails without holding the store or staging anything into the snapshot directory.
+		if (entryTimestamp is DateTimeOffset stamp)
+		{
+			RequireEntryTimestamp(stamp);
+		}
 		// CaptureCore runs inside ExecuteExclusive, so the returned sequence and the copied
 		// artifacts come from the same locked moment.
 		return database.ExecuteExclusive(
-			() => CaptureCore(database, storePath, snapshotDirectory, hardwareOverride));
+			() => CaptureCore(database, storePath, snapshotDirectory, hardwareOverride, entryTimestamp));
 	}
 
 	private static (long LedgerSequence, byte[] Archive) CaptureCore(
-		WorkingStoreDatabase database, string storePath, string snapshotDirectory, byte[]? hardwareOverride)
+		WorkingStoreDatabase database, string storePath, string snapshotDirectory, byte[]? hardwareOverride,
+		DateTimeOffset? entryTimestamp)
 	{
 		WorkingStoreFiles.RequireDirectory(storePath);
 		WorkingStoreFiles.RequireDirectory(snapshotDirectory);
@@ -144,13 +156,22 @@
 		{
 			using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
 			{
-				// Sorting gives a fixed entry order whatever order the files were staged in.
+				// Sorting gives a fixed entry order whatever order the files were staged in. Without
+				// an entry timestamp each entry still carries the capture time, so only the order
+				// and contents are fixed; with one, the whole archive is.
 				foreach (var file in files.OrderBy(f => f.Relative, StringComparer.Ordinal))
 				{
 					using FileStream source = new(
 						file.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-					using Stream output = archive.CreateEntry(
-						file.Relative, CompressionLevel.NoCompression).Open();
+					ZipArchiveEntry archived = archive.CreateEntry(
+						file.Relative, CompressionLevel.NoCompression);
+					// The stamp is set before Open, because a created entry cannot change its
+					// metadata once it has been opened for writing.
+					if (entryTimestamp is DateTimeOffset stamp)
+					{
+						archived.LastWriteTime = stamp.ToUniversalTime();
+					}
+					using Stream output = archived.Open();
 					source.CopyTo(output);
 				}
 			}
@@ -172,4 +193,17 @@
 			}
 		}
 	}
+
+	private static void RequireEntryTimestamp(DateTimeOffset entryTimestamp)
+	{
+		// ZIP keeps dates in the DOS layout, which covers the years 1980 through 2107 and has
+		// two-second steps and no offset. The stamp is written as its UTC clock time, so the
+		// same instant gives the same bytes whatever offset it was given with.
+		int year = entryTimestamp.UtcDateTime.Year;
+		if (year < 1980 || year > 2107)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(entryTimestamp), "Snapshot entry timestamp must fall in the years 1980 through 2107.");
+		}
+	}
 }
